The dimension member table always comes back complete. A screen that offers members for picking has to show every one of them, and with a large dimension finding a single member by part of its code or name is tedious.

Let a caller give a search text when asking for the table and get only the members whose attribute values contain it. Several words must all match, in any attribute, and case should not matter. The row number must not count as a match, and members keep their own numbers. With a blank text, or none at all, the table stays as it is today.

CreateDimensionTable takes only a dimension entity, and at the end of its member loop it calls members.Rows.Add(member) with no condition. A caller therefore cannot ask for part of a dimension. The common help form binds this table straight to its member grid, and the analysis condition form builds one too, so both receive the full list however long it is. The method already knows which value each attribute column takes for a member, which makes it the natural place to decide whether that member answers a search.

The main decision is what the search text is compared with. The assignment at the end of the loop puts the member's code under an attribute whose charactertype is 1 and the name under any other. A dimension may then show only names, or only codes. If I searched code and name regardless, someone typing 01 against a names-only table would get a row in which 01 appears nowhere. I want the match to rest on the values that end up in the attribute columns, so I test the member row after it is filled and just before it would be added. The test then follows the charactertype choice without repeating it.

The alternative is a LIKE condition in the member query. It would fetch fewer rows, but it would have to pick code or name per attribute in SQL, a percent sign or underscore typed by the user would act as a wildcard, and case handling would depend on the database collation. A comparison in memory has none of these problems. The cost is that every member is probably still read before being filtered, which is no more than is read today. If some dimension proves too large for that, narrowing in the query can be considered separately.

I split the text on white space and require each word to occur in at least one attribute column, ignoring case. Splitting with a null separator array uses the Unicode white space set, so the full-width space that Chinese input methods produce separates words as well. Different words may be found in different columns, which lets a user type a piece of the code and a piece of the name together. Empty pieces are dropped, so a null, empty or all-blank text yields no words, and a member with no words to satisfy always passes.

Take a dimension that was not uploaded, with attribute A of type 1 and attribute B of type 2, and two members: row 1 with code 01 and name North, row 2 with code 02 and name South. Today the only possible result is both rows, 1, 01, North and 2, 02, South. With the search text "sou" the new code returns only 2, 02, South. With "0 north" it returns only 1, 01, North, because 0 occurs under A in both rows but north only under B in the first.

The bpmlineid column needs its own rule. It sits in the same table, first or last depending on the dimension's source, and it is a number and not member text. If it took part, typing 2 would bring back row 2 whatever its code or name says. I skip it by column name, which works for either position. I also leave its value alone: the South row above keeps number 2 even when it is the only row, so the number still identifies the same member in the filtered and the full table.

For existing callers I keep the one-argument method and let it call the new two-argument one with a null text. An optional parameter would compile as well, but it would change the compiled signature that the presentation projects call, and a separate overload avoids depending on all of them being rebuilt together. The columns are still built the same way, so a search that finds nothing returns an empty table with its headings, which a grid can bind directly.

A test should pin down the two searches above, a names-only dimension where 01 finds nothing, a text that matches only a row number and finds nothing, and a blank text that returns the same rows as the one-argument call. A null code or name read from the database is worth a case too: it turns into an empty string in the comparison, so it simply never matches a word.

@@ -2,7 +2,8 @@
  * Reads dimension definitions and parameter registrations from the database. GetInfoDimension
  * loads one dimension header together with its attribute rows. CreateDimensionTable takes such an
  * entity and lays its members out as a table with one column per attribute, so the entity must be
- * loaded with its detail rows first. GetInfoParaRegister returns just the dimension code
+ * loaded with its detail rows first. Given a search text, it keeps only the members whose
+ * attribute values contain every word of it. GetInfoParaRegister returns just the dimension code
  * registered for a parameter.
  */
 using System.Data;
@@ -44,6 +45,17 @@
         /// </summary>
         public DataTable CreateDimensionTable(DimensionEntity dimension)
         {
+            return CreateDimensionTable(dimension, null);
+        }
+
+        /// <summary>
+        /// 维度成员表，只保留属性值包含关键字的成员；多个词以空白分隔，须全部匹配；关键字为空时返回全部成员
+        /// </summary>
+        public DataTable CreateDimensionTable(DimensionEntity dimension, string keyword)
+        {
+            // A null separator array splits on every white space character, the full-width space
+            // included; a blank text leaves no words and so keeps every member.
+            string[] words = keyword == null ? new string[0] : keyword.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
             DataTable members = new DataTable();
             // The row-number column goes first for dimensions that were not uploaded and after all
             // attribute columns for uploaded ones: attributes A, B give bpmlineid, A, B or A, B,
@@ -64,7 +76,9 @@
                     // North under a type-2 one.
                     member[detail["charactercode"].ToString()] = row[System.Convert.ToInt32(detail["charactertype"]) == 1 ? "code" : "name"];
                 }
-                members.Rows.Add(member);
+                // The filled row is tested, so a search only finds what the table really shows;
+                // members that stay keep their own bpmlineid and are not renumbered.
+                if (ContainsAllWords(member, words)) members.Rows.Add(member);
             }
             return members;
         }
@@ -76,5 +90,28 @@
             // instead of an entity.
             return dimen == null ? null : new ParaRegisterEntity { ParaCode = filter.ParaCode, DimenCcode = dimen.ToString() };
         }
+
+        /// <summary>
+        /// 每个词都须出现在成员的某个属性列中，不区分大小写
+        /// </summary>
+        private static bool ContainsAllWords(DataRow member, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (DataColumn column in member.Table.Columns)
+                {
+                    // The row number is not part of the member's code or name.
+                    if (column.ColumnName == "bpmlineid") continue;
+                    if (member[column].ToString().IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
     }
 }
